When expanded scan exclusions look wrong, the verbose log does not help. A verified entry whose directory lookup fails looks the same as one with no addresses or members. A reload does not report whether the source is enabled or how many entries came out. A cache refresh never says whether it kept or replaced the cached entries, or what differed.

Please make the log answer these questions, including when the cache is first filled, and have every line, existing ones too, begin with the settings type name. Loading, expansion, caching and notification must behave as they do now.

I start from what someone reading the verbose log can learn today. A reload writes the bare text "ReloadExpandedUserScanExclusionSubset()", and each verified item writes an "ExpandAdItem Parsing entry" line with the resulting objects. Nothing says whether the source was enabled, how many entries came out, or what happened to the result afterwards. The questions an administrator would ask, such as why a mailbox is still scanned or why a member vanished from the exclusions, cannot be settled from those two lines.

The most misleading case is in ExpandAdItem. Both provider calls follow the Try pattern, and a false return adds nothing and says nothing. Take a container for which both lookups return false: the only output is the parsing line ending in "objects: " with nothing after it. A container for which both lookups succeed with empty collections gives exactly the same line. One is probably a directory problem and the other an empty group, so they need different responses.

With the new lines, the failing container first writes "Proxy address lookup failed for entry" with its ItemGuid, then "Group member lookup failed for entry" with the same ItemGuid, and then the familiar parsing line. The empty group writes only the parsing line. To do this I split the combined IsContainer and TryGetGroupMembers condition into two nested checks. With a single else, every ordinary user would be reported as a failed group lookup, although no such lookup is attempted for it. The provider is still called only when IsContainer is true.

The second gap is UpdateCacheIfObsolete. One condition covers two quite different reasons for returning early: the cache has never been filled, or the reloaded entries match the cached ones. Both are silent, and so is the replacement. I separate the null check from the comparison so each outcome gets its own line, and the order of decisions stays as it is: null first, then the comparison, then the assignment and the notification.

To say what changed, I need more than a boolean. SetsAreDifferent already runs Except in both directions and throws the result away through Any. I replace it with a helper that returns the entries of one sequence missing from the other, using the same ExcludedUserEqualityComparer, and call it once each way. No entries in either direction is precisely the condition under which SetsAreDifferent returns false, so the decision is the same. Keeping the boolean and computing the differences a second time for the log would be simpler to read, but it would do the comparison twice and let the logged difference drift from the one that drives the decision.

Suppose the cache holds (a@x, dn1) and (b@x, dn2), and a reload gives (a@x, dn1) and (c@x, dn3). Today the cache is swapped and the event raised without a word. With the new lines the same swap happens, and the log says added: 1 [(c@x, dn3)], removed: 1 [(b@x, dn2)]. If the reload instead gives the same two entries in reverse order, the old cache is kept as before, and the log says no entry changes were found, with a count of 2.

The comparison looks only at the lists, not at the Enabled flag. If the cached subset is enabled with an empty list and the reload is disabled with an empty list, the cached one stays. Whether that is desirable is a separate question, and changing it would alter when the event is raised, so I leave it alone. I do print both flags in the unchanged message, because a reader seeing "cached True, reloaded False" can then understand what the cache is still holding.

For the reload itself I keep the opening line, since it marks where an expansion begins, and add a closing one. When the source is enabled it gives the number of unverified and verified raw items and the number of expanded entries. One unverified item plus one verified item that expands to three entries reads as unverified: 1, verified: 1, expanded entries: 4. When the source is disabled it says the expansion was skipped. I count the raw items only inside the enabled branch, because the present code does not touch the raw list when it is disabled, and a diagnostic line should not be the first thing to depend on it.

The synchronous fill in GetCachedParsedExclusionSet also gets a line after the cache is assigned. Without it, a reload caused by a load and a reload caused by a refresh look alike. I avoid calling it the first load, since two callers could both find the field null and both fill it; saying the cache was empty is true in either case.

All of this goes through one small private method that prefixes SettingsType.Name. The class is generic over its settings type, so more than one closed version probably writes to the same log, and an unlabelled line would then be ambiguous. The two existing messages keep their wording after the prefix. Anything that matches them from the start of the line would notice, which is why that prefix belongs in the request itself. I stay with Verbose throughout, the severity already used here, so failed lookups do not begin raising alarms at a level nobody asked for.

There is some cost. Messages are built whether or not verbose output is on, as the existing ExpandAdItem message already is, and the two differences are now computed in full instead of stopping at the first hit. The unchanged case, probably the most frequent, prints only counts and flags, so the periodic refresh does not dump the whole list. The entry format moves into a shared helper, so the difference lines and the parsing line show Email and LegacyExchangeDn in the same shape.

A test with a recording logger should pin down that a false return from each lookup produces its own line, that an item with IsContainer false never produces the group member one, and that successful empty lookups produce neither. For refreshes it should cover an empty cache, a reordered list and a real difference, checking the message together with whether the event is raised. A disabled source should be covered too: if two entries were cached, the reload says it was skipped, and the refresh reports added: 0 and removed: 2.

@@ -101,6 +101,7 @@
             // synchronously and its result becomes the cache.
             var parsedExclusionSet = ReloadExpandedUserScanExclusionSubset();
             _cachedExpandedScanExclusionSubset = parsedExclusionSet;
+            WriteVerbose($"Cache was empty and has been filled: enabled: {parsedExclusionSet.Enabled}, entries: {parsedExclusionSet.List.Count()}");
             return parsedExclusionSet;
         }
 
@@ -110,15 +111,26 @@
             // Load has filled the cache, nothing is stored or announced.
             var parsedExclusionSet = ReloadExpandedUserScanExclusionSubset();
             var cachedScanExclusionSet = _cachedExpandedScanExclusionSubset;
+            if (cachedScanExclusionSet == null)
+            {
+                WriteVerbose("Cache refresh discarded: nothing has been loaded into the cache yet");
+                return;
+            }
+
             // The comparison is by set, so order and duplicates don't count. For example, a reload
             // giving [A, B, A] against a cached [B, A] counts as unchanged and keeps the old
             // cache.
-            if (cachedScanExclusionSet == null || !SetsAreDifferent(parsedExclusionSet.List, cachedScanExclusionSet.List))
-            {
+            var addedEntries = GetMissingEntries(parsedExclusionSet.List, cachedScanExclusionSet.List);
+            var removedEntries = GetMissingEntries(cachedScanExclusionSet.List, parsedExclusionSet.List);
+            if (addedEntries.Count == 0 && removedEntries.Count == 0)
+            {
+                // Enabled is not part of the comparison, so both values are logged.
+                WriteVerbose($"Cache refresh found no entry changes: entries: {cachedScanExclusionSet.List.Count()}, enabled: cached {cachedScanExclusionSet.Enabled}, reloaded {parsedExclusionSet.Enabled}");
                 return;
             }
 
             _cachedExpandedScanExclusionSubset = parsedExclusionSet;
+            WriteVerbose($"Cache refresh replaced the cached entries: added: {addedEntries.Count} [{FormatEntries(addedEntries)}], removed: {removedEntries.Count} [{FormatEntries(removedEntries)}]");
             NotifySubsetChanged();
         }
 
@@ -138,7 +150,7 @@
 
             targetSubset.Enabled = rawSubset.Enabled;
 
-            _arguments.Logger.Write(EventSeverity.Verbose, "ReloadExpandedUserScanExclusionSubset()");
+            WriteVerbose("ReloadExpandedUserScanExclusionSubset()");
 
             if (rawSubset.Enabled)
             {
@@ -157,6 +169,14 @@
                     .SelectMany(
                         ExpandAdItem,
                         (item, itemMember) => itemMember));
+
+                var unverifiedCount = rawSubset.List.Count(item => !item.IsAdVerified());
+                var verifiedCount = rawSubset.List.Count(item => item.IsAdVerified());
+                WriteVerbose($"Expansion finished: unverified: {unverifiedCount}, verified: {verifiedCount}, expanded entries: {targetSubset.List.Count()}");
+            }
+            else
+            {
+                WriteVerbose("Expansion skipped: the source exclusions are disabled");
             }
 
             return targetSubset;
@@ -171,21 +191,32 @@
 
             ReadOnlyCollection<GroupMember> memberEmails;
             // Proxy addresses are looked up for every verified item, container or not; a failed
-            // lookup simply adds nothing.
+            // lookup adds no entries and is only logged.
             if (_arguments.MemberEmailsProvider.TryGetProxyAddressesByGuid(userOrGroup.ItemGuid, out memberEmails))
             {
                 parsedItem.AddRange(memberEmails.Select(ConvertGroupMemberToScanExcludedUser));
             }
-
-            ReadOnlyCollection<GroupMember> groupMembers;
+            else
+            {
+                WriteVerbose($"Proxy address lookup failed for entry {userOrGroup.ItemGuid}");
+            }
+
             // Group members are fetched only for containers, so a container yields its own
             // addresses followed by its members.
-            if (userOrGroup.IsContainer && _arguments.GroupMembersProvider.TryGetGroupMembers(userOrGroup.ItemGuid, out groupMembers))
-            {
-                parsedItem.AddRange(groupMembers.Select(ConvertGroupMemberToScanExcludedUser));
-            }
-
-            _arguments.Logger.Write(EventSeverity.Verbose, $"ExpandAdItem Parsing entry {userOrGroup.ItemGuid}: objects: {parsedItem.Select(user => $"({user.Email}, {user.LegacyExchangeDn})").JoinToString("; ")}");
+            if (userOrGroup.IsContainer)
+            {
+                ReadOnlyCollection<GroupMember> groupMembers;
+                if (_arguments.GroupMembersProvider.TryGetGroupMembers(userOrGroup.ItemGuid, out groupMembers))
+                {
+                    parsedItem.AddRange(groupMembers.Select(ConvertGroupMemberToScanExcludedUser));
+                }
+                else
+                {
+                    WriteVerbose($"Group member lookup failed for entry {userOrGroup.ItemGuid}");
+                }
+            }
+
+            WriteVerbose($"ExpandAdItem Parsing entry {userOrGroup.ItemGuid}: objects: {FormatEntries(parsedItem)}");
 
             return parsedItem;
         }
@@ -246,13 +277,23 @@
             }
         }
 
-        private static bool SetsAreDifferent(IEnumerable<IExpandedScanExcludedItem> left, IEnumerable<IExpandedScanExcludedItem> right)
+        private static List<IExpandedScanExcludedItem> GetMissingEntries(IEnumerable<IExpandedScanExcludedItem> entries, IEnumerable<IExpandedScanExcludedItem> other)
         {
             // Except yields the distinct elements of one side that are missing from the other, so
-            // checking both directions finds additions and removals. For example, {A, B} against
-            // {A, C} differs in both directions.
-            return left.Except(right, ExcludedUserEqualityComparer).Any()
-                || right.Except(left, ExcludedUserEqualityComparer).Any();
+            // calling this in both directions finds additions and removals. For example, {A, B}
+            // against {A, C} gives B one way and C the other way.
+            return entries.Except(other, ExcludedUserEqualityComparer).ToList();
+        }
+
+        private static string FormatEntries(IEnumerable<IExpandedScanExcludedItem> entries)
+        {
+            return entries.Select(entry => $"({entry.Email}, {entry.LegacyExchangeDn})").JoinToString("; ");
+        }
+
+        private void WriteVerbose(string message)
+        {
+            // The settings type tells apart providers that write to the same log.
+            _arguments.Logger.Write(EventSeverity.Verbose, $"{SettingsType.Name}: {message}");
         }
 
         private void NotifySubsetChanged()
